Several failures from the zone collection are hard to diagnose. RemoveAt and the indexer getter pass a bad index straight to the inner list, so the caller gets a generic out-of-range text. Insert and the indexer setter already name the valid range. Reading Current on a zone enumerator at the wrong moment throws an InvalidOperationException with no message, whether enumeration has not started or has finished. Enumerating a collection detached by ResetOwner fails with a NullReferenceException instead of the documented "not part of a valid page" error. Each of these failures should state its cause.

The collection wraps a List of OcrZone and guards each public member with CheckIfOk. Its error reporting is uneven. Insert and the indexer setter check the index themselves and throw ArgumentOutOfRangeException with the parameter name, the actual value and a message such as "Must be a value between 0 and {0}". RemoveAt and the indexer getter do no such check. They hand the index to the List, which throws the same exception type with its own generic text and no mention of how many zones the page holds. Someone chasing a wrong zone index from OMR or zone-file code then sees two different message styles for the same mistake.

I want RemoveAt and the getter to report a bad index the same way the setter does. For both, the valid range is 0 to Count minus 1, so I copy the setter's pattern. I take _list.Count, decrement it, and throw for index < 0 or index > count with the same String.Format message. The exception type stays ArgumentOutOfRangeException and the parameter name stays "index", as the List already uses, so any caller that catches it behaves as before. Only the message and the ActualValue differ. Take three zones and RemoveAt(5). Today the List's generic text comes back. With the check, the message reads "Must be a value between 0 and 2" and ActualValue is 5. An empty collection reports "between 0 and -1", which is already what the setter says there. I keep the inline style instead of adding a shared index helper, because the setter and Insert are written inline and should match.

The enumerator is the second weak spot. Both Current getters compare the stored current object with the collection's _list, which serves as a "no current element" marker. They then branch on _index == 0, but both branches throw a bare InvalidOperationException. The branch was clearly meant to tell the two states apart and never does. I replace the duplicated blocks in both getters with one throw whose text comes from a single private method, so the two properties cannot drift apart.

For the wording I have to read the index states exactly. The constructor sets _index to 0 for a non-empty collection and to -1 for an empty one. Reset does the same. MoveNext moves the index forward and sets it to -1 once it reaches Count. A call made after that sets _current back to the list and returns false. So the marker together with _index == 0 means enumeration has not started on a non-empty collection, and the message asks the caller to call MoveNext first. The marker together with -1 covers two cases. One is an empty collection, where there is never anything to read; I check _list.Count for that case and say the collection contains no zones. The other is a non-empty collection after the end, and there I say enumeration has finished and suggest Reset. Take two zones and read Current before MoveNext: today it throws with no message, and afterwards the exception says enumeration has not started. Call MoveNext three times and read Current: today it again throws with no message, and afterwards it says enumeration has finished.

One odd case exists. An enumerator created over an empty collection, followed by an Add before MoveNext, keeps _index at -1 while Count becomes 1. It then reports "finished". That is accurate in practice, because MoveNext returns false from that state anyway. I accept that wording rather than tracking an extra flag.

The third gap is in the enumerator's constructor. It calls collection._owner.CheckIfOk() directly. After ResetOwner, _owner is null, so a foreach over a detached collection fails with a NullReferenceException before reaching the check. The file's header says every public member throws once the collection is detached, and CheckIfOk on the collection is written to throw InvalidOperationException with "Zone collection is not part of a valid page". Calling collection.CheckIfOk() instead gives exactly that. For a page that is still attached it changes nothing, because the collection's CheckIfOk just defers to the page's CheckIfOk, which the constructor already called. The nested class can reach the internal method. I update the constructor comment so it still says MoveNext checks again for each zone through the indexer.

This is the one change a caller can observe in exception type: NullReferenceException becomes InvalidOperationException, and only for detached collections. Nothing should rely on the NullReferenceException, and the new type is the one the class documents. I name it in the task so it is not a surprise.

I considered giving CopyTo a size check, since its comment admits a partial copy before the array indexer throws. That would change its exception type from IndexOutOfRangeException for every caller. It is also a behavioural change rather than a diagnostic one, so I leave it alone. The internal AddZoneInternal and UpdateZoneInternal methods skip checks on purpose, and their behaviour stays as it is.

Tests should cover these cases. RemoveAt and the getter with -1 and with Count each throw ArgumentOutOfRangeException with ParamName "index", the right ActualValue and the "between 0 and Count-1" text. Current before MoveNext, after the end, and on an empty collection each give its own message. GetEnumerator after ResetOwner throws InvalidOperationException. A normal foreach over three zones still yields them in order with Ids 0, 1 and 2. PageZoneCollection derives from this class, and it probably keeps these behaviours unless it overrides RemoveAt or the indexer; that still has to be checked.

@@ -54,6 +54,21 @@
 		public virtual void RemoveAt(int index)
 		{
 			CheckIfOk();
+
+			// Valid indices are 0 to Count minus 1; report them like the indexer setter instead of
+			// the list's generic text.
+			int count = _list.Count;
+			count--;
+
+			if (index < 0)
+			{
+				throw new ArgumentOutOfRangeException("index", index, String.Format("Must be a value between 0 and {0}", count));
+			}
+			if (index > count)
+			{
+				throw new ArgumentOutOfRangeException("index", index, String.Format("Must be a value between 0 and {0}", count));
+			}
+
 			_list.RemoveAt(index);
 			UpdateZoneIndicies();
 		}
@@ -63,6 +78,20 @@
 			get
 			{
 				CheckIfOk();
+
+				// Same range and message as the setter below.
+				int count = _list.Count;
+				count--;
+
+				if (index < 0)
+				{
+					throw new ArgumentOutOfRangeException("index", index, String.Format("Must be a value between 0 and {0}", count));
+				}
+				if (index > count)
+				{
+					throw new ArgumentOutOfRangeException("index", index, String.Format("Must be a value between 0 and {0}", count));
+				}
+
 				return _list[index];
 			}
 
@@ -235,9 +264,10 @@
 
 			public OcrZoneCollectionEnumerator(OcrZoneCollection collection)
 			{
-				// The page is checked once here; MoveNext goes through the indexer, which checks
-				// it again for each zone.
-				collection._owner.CheckIfOk();
+				// The collection's own check runs first so a detached collection reports that it is
+				// not part of a valid page; MoveNext goes through the indexer, which checks the
+				// page again for each zone.
+				collection.CheckIfOk();
 
 				_collection = collection;
 				_current = collection._list;
@@ -252,14 +282,7 @@
 					object currentT = _current;
 					if (currentT == _collection._list)
 					{
-						if (_index == 0)
-						{
-							throw new InvalidOperationException();
-						}
-						else
-						{
-							throw new InvalidOperationException();
-						}
+						throw new InvalidOperationException(GetPositionMessage());
 					}
 					return currentT;
 				}
@@ -271,17 +294,25 @@
 				{
 					if (_current == _collection._list)
 					{
-						if (_index == 0)
-						{
-							throw new InvalidOperationException();
-						}
-						else
-						{
-							throw new InvalidOperationException();
-						}
+						throw new InvalidOperationException(GetPositionMessage());
 					}
 					return _currentT;
 				}
+			}
+
+			private string GetPositionMessage()
+			{
+				// _index is 0 only before the first MoveNext (or after Reset) of a non-empty
+				// collection; -1 is the start of an empty collection or the end of any collection.
+				if (_index == 0)
+				{
+					return "Enumeration has not started. Call MoveNext before reading Current.";
+				}
+				if (_collection._list.Count == 0)
+				{
+					return "The zone collection contains no zones.";
+				}
+				return "Enumeration has already finished. Call Reset to start again.";
 			}
 
 			public virtual bool MoveNext()
